The SFTP client's exceptions can only put 32-bit numbers into their message text. File offsets and sizes are 64-bit, so the "Resume offset %d is too large" errors have to squeeze the offset into an int first, and past 2 GB the message shows a wrong, sometimes negative number. All three exception types should accept full 64-bit values for %d: one value or two with an error code, and one value when a supplementary code is given as well. The printed number must be exact. Calls that pass int today must behave as they do now.

The three exception types here carry their message parameters as either string or int. The constructor that takes an error code, a format and one number declares that number as int Param1 and hands it straight to the base class. The variant with a supplementary error code does the same. Nothing in either signature can hold a value wider than 32 bits.

That matters because of what this client reports. TElSimpleSFTPClient throws EElSimpleSFTPClientError with code 120833 and the text "Resume offset %d is too large", and it casts the offset to int at each of those throws. The offsets are probably long, since the cast would otherwise have little purpose. The cast exists because the constructor leaves no other choice: a long does not convert implicitly to int. So the error about an offset being too large is the one most likely to misstate it.

An offset of 5368709120, which is 5 GB, shows the effect. In an ordinary unchecked context, casting it to int keeps the low 32 bits, and the constructor receives 1073741824. The message then says that a 1 GB offset is too large. An offset of 3000000000 is worse: it becomes -1294967296. Someone reading that would look for a sign error rather than for a mismatch between the local and remote file sizes. Passing the same 5368709120 to a constructor that takes long gives "Resume offset 5368709120 is too large", which is the fact the reader needs.

I want the fix to be an additional overload beside the int one, not a widening of the existing parameter. Changing int Param1 to long would alter a public signature that already compiled callers bind to, and it would move every existing int message onto a new formatting path. With both present, C# overload resolution prefers int for an int argument, because int converts to long and not the other way round. Every current call therefore keeps its constructor, and only an argument that is really a long picks the new one.

The next question is how the long reaches the base class. I know the base accepts int and string parameters, because the constructors here pass them through, but I have no ground for assuming that it accepts a long. One route is to turn the number into a string and use the string overload. That depends on how the base treats a string value against a %d placeholder, and callers already write %d for offsets. Asking them to write something else for large numbers would be a trap, so I prefer not to lean on it.

Instead I put the number into the text before the base sees it, and then call the base constructors that take a finished message, with or without a supplementary code. This file already uses both of those forms. A small internal helper, ElSFTPLongParams.Apply, does the substitution, so the three exception types share one piece of logic instead of each carrying a copy inside a constructor initialiser. Being internal, it adds nothing to the public surface beyond the constructors themselves.

The helper walks through the values in order and replaces the first remaining %d with each one. Digits and a minus sign can never form a new %d, so searching from the start each time is safe. For "Offset %d exceeds size %d" with 5368709120 and 4294967296, the first pass fills the offset and the second fills the size, giving "Offset 5368709120 exceeds size 4294967296". Numbers are written with the invariant culture, and the search is ordinal, so the machine's regional settings cannot change the text.

Mismatched counts need a defined outcome. If the format has fewer placeholders than values, the loop stops and the surplus values are dropped; if it has more, the extra %d stays in the message. I would rather have a slightly odd message than a formatting exception that hides the real failure, since this code only runs while an error is already being raised. Any other placeholder is left as it stands, and the comment on the helper says that only %d is understood, so nobody expects a full formatter.

The two-number form is worth having because an offset on its own is only half of the story: the natural companion is the size it is compared with, and that is 64-bit for the same reason. It also covers mixed arguments. An int next to a long resolves to the pair of longs, while two ints still go to the existing int pair. For the supplementary-code form I keep to a single value, mirroring the int constructor it sits beside, because I see no present need for a wider set there.

All three exception types get the same additions. A timeout part-way through a transfer or a cancelled multiple-file operation can just as reasonably mention a position in a large file, and the types otherwise offer the same parameter shapes at these spots. Giving the long forms only to EElSimpleSFTPClientError would leave the other two with the same need for a lossy cast.

One point still has to be checked against the base class: whether it treats a finished message the same way as a format with one int, for instance in how it works the error code into the text. It probably does, but I only rely on the finished-message constructors doing what they already do here. The casts in the client are a separate step. Until they are dropped, those throws keep binding to the int constructor and keep their present text; once they are dropped, the same format string works unchanged.

A test should pin the exact digits for a value above the int range, such as 5368709120, on each exception type, with and without a supplementary code, checking that the message contains the number rather than comparing the whole text. It should also cover long.MinValue, two values landing in the right order, a format with no %d, and one with a spare %d. Finally, a call with a plain int argument should give the same message as before, which guards the overload choice.

@@ -1,8 +1,31 @@
 using System;
+using System.Globalization;
 using SBSocketClient;
 
 namespace SBSimpleSftp
 {
+
+	/// <summary>
+	/// Puts 64-bit values, such as file offsets and sizes, into error messages.
+	/// Only the %d placeholder is understood; surplus values are ignored.
+	/// </summary>
+	internal static class ElSFTPLongParams
+	{
+		internal static string Apply(string AMessageFormat, params long[] Params)
+		{
+			string Result = AMessageFormat;
+			foreach (long Param in Params)
+			{
+				int Index = Result.IndexOf("%d", StringComparison.Ordinal);
+				if (Index < 0)
+				{
+					break;
+				}
+				Result = Result.Substring(0, Index) + Param.ToString(CultureInfo.InvariantCulture) + Result.Substring(Index + 2);
+			}
+			return Result;
+		}
+	}
 
 	/// <summary>
 	///  
@@ -53,6 +76,19 @@
 		/// <param name='AErrorCode'/>
 		/// <param name='AMessageFormat'/>
 		/// <param name='Param1'/>
+		public EElSFTPTimeout(int AErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1))
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
+		/// <param name='Param2'/>
+		public EElSFTPTimeout(int AErrorCode, string AMessageFormat, long Param1, long Param2) : base(AErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1, Param2))
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
 		/// <param name='Param2'/>
 		public EElSFTPTimeout(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
@@ -115,6 +151,13 @@
 		/// <param name='AMessageFormat'/>
 		/// <param name='Param1'/>
 		public EElSFTPTimeout(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='ASupplErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
+		public EElSFTPTimeout(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ASupplErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1))
 		{
 		}
 		/// <param name='AErrorCode'/>
@@ -192,6 +235,19 @@
 		/// <param name='AErrorCode'/>
 		/// <param name='AMessageFormat'/>
 		/// <param name='Param1'/>
+		public EElSimpleSFTPClientError(int AErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1))
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
+		/// <param name='Param2'/>
+		public EElSimpleSFTPClientError(int AErrorCode, string AMessageFormat, long Param1, long Param2) : base(AErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1, Param2))
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
 		/// <param name='Param2'/>
 		public EElSimpleSFTPClientError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
@@ -254,6 +310,13 @@
 		/// <param name='AMessageFormat'/>
 		/// <param name='Param1'/>
 		public EElSimpleSFTPClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='ASupplErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
+		public EElSimpleSFTPClientError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ASupplErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1))
 		{
 		}
 		/// <param name='AErrorCode'/>
@@ -331,6 +394,19 @@
 		/// <param name='AErrorCode'/>
 		/// <param name='AMessageFormat'/>
 		/// <param name='Param1'/>
+		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1))
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
+		/// <param name='Param2'/>
+		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, long Param1, long Param2) : base(AErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1, Param2))
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
 		/// <param name='Param2'/>
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
@@ -399,6 +475,13 @@
 		/// <param name='ASupplErrorCode'/>
 		/// <param name='AMessageFormat'/>
 		/// <param name='Param1'/>
+		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, long Param1) : base(AErrorCode, ASupplErrorCode, ElSFTPLongParams.Apply(AMessageFormat, Param1))
+		{
+		}
+		/// <param name='AErrorCode'/>
+		/// <param name='ASupplErrorCode'/>
+		/// <param name='AMessageFormat'/>
+		/// <param name='Param1'/>
 		/// <param name='Param2'/>
 		public EElInternalMultipleFileOperationCancellationException(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
